The mode-selection dialog treats every click on its territory and PVP buttons as a new decision. A second click in the 0.3 s wait after the first, or while the dialog is closing, queues another close and can replace the destination. It can also close the dialog while the intro movie is still playing.

The first click after the dialog opens should be final. Until the next open, later presses and clicks on either button should do nothing: no sound, no press effect, no second close. Reopening must accept a fresh choice and drop any still waiting.

The dialog has no notion of a decision having been made. OnClickPVP and OnClickTerritory each play the click sound and then schedule their own delayed method with Invoke at 0.3 s, and neither looks at whether the other, or the same one, has already been scheduled. A choice between two exclusive destinations is therefore really two independent timers that can both run to the end.

Each delayed method does two things. It puts its own move method on the DPAnimation as the end callback, and then it either starts the intro movie with Close as the completion callback or calls Close directly. When both timers fire, the callback set last is probably the one that survives, since SetEndCallback reads like a plain replacement. Close runs once per timer, either directly or from the end of the movie.

Take a player who clicks PVP at 0 s and territory at 0.1 s, with no movie due. Under the present lines InvokeClickPVP runs at 0.3 s, registers move_pvp and closes; InvokeClickTerritory runs at 0.4 s, registers move_territory and closes again. If the closing animation is still going at 0.4 s, the player probably ends up in the territory although PVP was picked first. If it has already finished, the late Close acts on a dialog that is done. With the new lines the click at 0.1 s returns at once, only one timer exists, move_pvp is registered at 0.3 s, and Close is called once.

The movie case is worse. IntroMovieCheck is probably true only the first time for a given player, which is what an intro needs. With the same two clicks, the PVP timer gets true at 0.3 s and starts gt_intro.mp4 with Close waiting for its end. The territory timer then gets false at 0.4 s and closes immediately, so the dialog goes away and the move may begin underneath the running movie. When the movie ends, Close is called a second time. After the change there is no second timer, so the movie runs to its end and Close follows from it alone.

A double click on one button shows the same fault with less drama: two click sounds, two timers and two closes, though both point to the same place. So a rule that only compares the two buttons with each other would not be enough. The rule has to be that any click after the first is ignored, whichever button it lands on.

I want the dialog to hold its decision explicitly. A small private enum with a none value, a territory value and a PVP value, plus one field of that type, says what has been chosen. SelectMode is the single entrance for both buttons: it returns if the field already holds a mode, and otherwise stores the mode, plays the click sound on the button it was given and schedules one delayed step. The click handlers shrink to naming their mode and their button.

With the mode stored, the two delayed methods have no reason to stay separate. They are the same apart from which move method they register, so InvokeSelectedMode picks that one from the field and shares the movie branch. This is more than tidiness, because a single delayed step means a single name for Invoke and a single thing to cancel. Invoke still resolves the method by its string name, so the warning about renaming stays next to the call with the new name in it.

The obvious alternative is to set isEnabled to false on both buttons when one is clicked. I decide against it for two reasons. It probably changes how the buttons look during the 0.3 s wait and the closing animation, which nobody is asking for. It also mixes two meanings into one property: isEnabled may be written for other reasons, and anything that sets it to true again would quietly reopen the hole. Calling CancelInvoke on every click and letting the last one win is the other option, but it does nothing once the first timer has fired and the movie is playing.

The press effect needs the same rule. OnPressPVP and OnPressTerritory spawn an effect under their frame on every press, so without a check the ignored button would still light up and suggest that it had been accepted. Both methods carry the same body and differ only in the frame, so I move the body into SpawnPressEffect, which takes the frame and does nothing once a mode is chosen. A press comes before its click, so the press that leads to the accepted click still gets its effect, and the 0.2 s lifetime stays.

OnPressPVP and OnPressTerritory keep their names and their empty parameter lists. They look like targets reached by message name, since nothing near them calls them directly, and renaming them would fail without a compile error. The names that disappear are InvokeClickPVP and InvokeClickTerritory. Both are private and the Invoke calls that use them change along with them; it is still worth a text search for those strings elsewhere, because a string call would also fail silently.

The choice has to be cleared at some point, or a dialog that is kept and shown again would ignore every click. Open is the right moment, beside the reset of isEndOpenningAnim. Clearing it in Close would be too early, because the buttons may still take clicks while the closing animation plays, and that is one of the windows I want shut. I still have to check that every path that shows this dialog again goes through Open.

Open also cancels the delayed step. Suppose PVP is clicked and the dialog is opened again 0.2 s later. Today the old timer fires 0.1 s after that and closes the freshly opened dialog. If I only reset the field, the timer would still fire, with no mode stored, and would close the dialog without registering a destination. Cancelling it together with the reset keeps the field and the timer in step, so InvokeSelectedMode only ever runs with a real mode and the switch needs no branch for none.

Some behaviour is deliberately left alone. The wait remains 0.3 s, the click sound keeps its OVERLAP mode and plays on the clicked button, and the DPAnimation lookup still tolerates a missing component by closing without a registered move. A player who clicks once sees exactly what happens now. The summary at the top of the file describes a click as always playing a sound and waiting, so it has to say that this holds for the first click only.

A test should pin down a few sequences. PVP followed by territory within 0.3 s must register move_pvp and call Close once, and the reverse order must register move_territory. A double click must give one sound and one close. With the movie due, a second click must not close the dialog before the movie ends. A press on either button after a choice must create no effect object. Finally, opening again during the wait must leave the dialog open past the old deadline and accept a new click on either button.

@@ -1,7 +1,8 @@
 /*
  * Shows a mode-selection dialog with a territory choice and a PVP choice, and moves the game to
  * the chosen mode. Both buttons start disabled, and the opening animation's end callback enables
- * them. A click plays a sound and waits 0.3 s. It then registers move_territory or move_pvp as the
+ * them. The first click after an open is final: it plays a sound and waits 0.3 s, and later presses
+ * and clicks are ignored until the next open. It then registers move_territory or move_pvp as the
  * end callback of the dialog's DPAnimation. Next it closes the dialog, either at once or after an
  * intro movie that plays once per login ID on this device. Pressing a button also spawns a
  * short-lived effect under its paired frame.
@@ -29,6 +30,18 @@
 		ST_MAX
 	};
 
+	/// <summary>
+	/// The mode the player has chosen since the dialog was last opened.
+	/// </summary>
+	private enum eSelectMode{
+		SM_NONE = 0,
+		SM_TERRITORY,
+		SM_PVP
+	};
+
+	// 선택된 모드
+	private eSelectMode selectedMode = eSelectMode.SM_NONE;
+
 	// 열기 완료 여부
 	public bool isEndOpenningAnim = false;
 
@@ -137,6 +150,11 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// Every open starts without a choice. A choice still waiting from before is dropped, so it
+		// cannot close the dialog that has just been opened.
+		selectedMode = eSelectMode.SM_NONE;
+		CancelInvoke("InvokeSelectedMode");
 
 		// Reset on every open so the flag reads false until the opening animation's end callback
 		// sets it again.
@@ -275,27 +293,47 @@
 
 	private void OnClickPVP()
 	{
-		PlayUISound(Btn_PVP.gameObject, eSoundType.ST_CLICK, AudioManager.ePlayType.OVERLAP);
-
-		// Invoke resolves the method by its string name after 0.3 s, so renaming InvokeClickPVP
-		// breaks this call without a compile error.
-		Invoke ("InvokeClickPVP", 0.3f);
+		SelectMode(eSelectMode.SM_PVP, Btn_PVP);
 	}
 
 	private void OnClickTerritory()
 	{
-		PlayUISound(Btn_Territory.gameObject, eSoundType.ST_CLICK, AudioManager.ePlayType.OVERLAP);
-
-		Invoke ("InvokeClickTerritory", 0.3f);
-	}
-
-	private void InvokeClickPVP()
+		SelectMode(eSelectMode.SM_TERRITORY, Btn_Territory);
+	}
+
+	// 모드 선택
+	private void SelectMode( eSelectMode eMode, UIButtonEx button )
+	{
+		// The first click decides. Later clicks on either button, during the wait, the movie or the
+		// closing animation, must not queue a second close or replace the destination.
+		if( selectedMode != eSelectMode.SM_NONE )
+		{
+			return;
+		}
+		selectedMode = eMode;
+
+		PlayUISound(button.gameObject, eSoundType.ST_CLICK, AudioManager.ePlayType.OVERLAP);
+
+		// Invoke resolves the method by its string name after 0.3 s, so renaming
+		// InvokeSelectedMode breaks this call, and the cancel in Open, without a compile error.
+		Invoke ("InvokeSelectedMode", 0.3f);
+	}
+
+	private void InvokeSelectedMode()
 	{
 		// 부모의 엔드 콜백 지정
 		DPAnimation dp_anim = UIObject.GetComponent<DPAnimation>();
 		if(dp_anim)
 		{
-			dp_anim.SetEndCallback(move_pvp);
+			switch(selectedMode)
+			{
+			case eSelectMode.SM_TERRITORY:
+				dp_anim.SetEndCallback(move_territory);
+				break;
+			case eSelectMode.SM_PVP:
+				dp_anim.SetEndCallback(move_pvp);
+				break;
+			}
 		}
 		
 		if( IntroMovieCheck() )
@@ -310,24 +348,6 @@
 		}
 	}
 
-	private void InvokeClickTerritory()
-	{
-		// 부모의 엔드 콜백 지정
-		DPAnimation dp_anim = UIObject.GetComponent<DPAnimation>();
-		if(dp_anim)
-		{
-			dp_anim.SetEndCallback(move_territory);
-		}
-		
-		if( IntroMovieCheck() )
-		{
-			NrTSingleton<MoviePlayer>.Instance.PlayFromAsset ("gt_intro.mp4", true, Close);
-		}
-		else
-		{
-			Close();
-		}
-	}
 	#endregion 
 
 	#region [PRIVATE]
@@ -349,25 +369,30 @@
 	}
 	#endregion
 
-	void OnPressPVP(){
+	private void SpawnPressEffect( Transform frame )
+	{
+		// Once a mode is chosen the buttons no longer react, so they show no effect either.
+		if( selectedMode != eSelectMode.SM_NONE )
+		{
+			return;
+		}
+
 		// Each press loads the prefab and makes a new instance at the frame's local origin, which
 		// is destroyed after 0.2 s.
 		string as_prefab_dir				= "Prefabs/Effects/eff_ui_selectmode_button";
 		
 		GameObject prefab						= TsLoaderManager.Instance.Load_Object(as_prefab_dir, TsLoadRequest.LoadType.None);
 		GameObject temp							= Instantiate(prefab) as GameObject;
-		temp.transform.parent					= Trans_Frame_L;
+		temp.transform.parent					= frame;
 		temp.transform.localPosition			= Vector3.zero;
 		UnityEngine.Object.Destroy(temp, 0.2f);
 	}
 
+	void OnPressPVP(){
+		SpawnPressEffect(Trans_Frame_L);
+	}
+
 	void OnPressTerritory(){
-		string as_prefab_dir				= "Prefabs/Effects/eff_ui_selectmode_button";
-		
-		GameObject prefab						= TsLoaderManager.Instance.Load_Object(as_prefab_dir, TsLoadRequest.LoadType.None);
-		GameObject temp							= Instantiate(prefab) as GameObject;
-		temp.transform.parent					= Trans_Frame_R;
-		temp.transform.localPosition			= Vector3.zero;
-		UnityEngine.Object.Destroy(temp, 0.2f);
+		SpawnPressEffect(Trans_Frame_R);
 	}
 };
